Trend points of type bool, int and DateTime can only be read back when the database returns exactly that type. Stores without a native bool or date type, or with only 64-bit integers, return numbers or text, and reading then fails with InvalidCastException. These reads should work: convertible numbers and text for int and bool, following the usual .NET conversion rules including rounding, and culture-independent date text for DateTime, with UTC dates staying UTC. Unreadable text or out-of-range numbers may fail with the matching format or overflow exception. A null must still fail, not turn into 0 or false. Writing stays as it is.

The three read methods for DateTime, bool and int each unbox the incoming object with a direct cast. An unboxing cast does no conversion, so it only succeeds when the database provider hands back exactly the type that was written. The comments in these methods say so: a numeric 0 or 1 throws for bool, a boxed long 7L throws for int, and a string holding a date throws for DateTime.

That is a real limit, because the value is written as a plain object and the store decides which type comes back. A database that keeps every integer as 64 bits returns a long for an int attribute, and one without a bool type returns 0 or 1. One without a date type typically returns text. The comment on the int formatter already contrasts it with the long, short and byte formatters, which do convert, so the strictness looks like an inconsistency and not a deliberate rule.

The obvious fix for int and bool is System.Convert.ToInt32 and System.Convert.ToBoolean, in line with the other numeric formatters. However, both return a default for a null reference: 0 and false. Today a null throws NullReferenceException from the unboxing, and I do not want a missing value to start appearing in a trend as a genuine 0 or false. Calling ToInt32 and ToBoolean through the IConvertible interface on the object itself avoids this. A null still throws NullReferenceException, and an object that does not implement IConvertible still throws InvalidCastException from the cast. DBNull does implement it, but refuses the conversion with the same InvalidCastException.

Take a boxed long 7L arriving at the int formatter. The present cast throws InvalidCastException, while the new line gives a point with the value 7. A boxed long 1L at the bool formatter also throws now and will become true, and 0L will become false. A boxed int or bool gives the same value as before, so data that reads correctly today is unaffected.

The conversion brings its usual rules with it, and callers can notice them. A boxed double 2.5 read as int becomes 2, because halves round to the nearest even integer. A long beyond the Int32 range throws OverflowException instead of InvalidCastException. Text is accepted too: "7" becomes 7 and "True" becomes true, but "1" is not a valid bool text and throws FormatException. I accept the rounding because the int formatter should not follow different rules from the long one.

DateTime needs its own handling. Going through IConvertible would parse a string with default styles, which shifts a date ending in Z to local time. I therefore parse strings explicitly with the invariant culture and DateTimeStyles.RoundtripKind. The text 2020-01-31T08:00:00Z then yields 08:00 with Kind Utc on any machine, where today it throws. Text without a zone keeps its clock time with Kind Unspecified, and text with a numeric offset is converted to local time. Anything that is not a string still goes through the old cast, so a null or a number fails as it does now.

I considered making the tolerant reading an option on the formatters. TrendValueHistoryDataStorageFromDataBase creates each of them with a parameterless constructor, so an option would need extra plumbing there. The only inputs that change outcome are ones that fail today, which makes a switch hard to justify. The header comment that divides the subclasses into converting and casting ones becomes wrong, so it has to describe the new split, and CultureInfo needs the System.Globalization import.

Tests should pin down 7L to 7, 0L and 1L to false and true, and the UTC text with both its clock time and its Kind, ideally under a non-English current culture. They should also check that a null still throws in all three formatters, since a later switch to System.Convert would silently break that for int and bool. One case with a boxed value of the exact type per formatter covers the existing path.

@@ -3,12 +3,14 @@
  * a database trend store, with one subclass per supported value type. Convert splits a point into
  * its three parts for writing, and ConvertToValue rebuilds a point from what was read, passing the
  * timestamp on as ticks. The base class supplies the Encoding property, so every subclass reports
- * the same string encoding. On the read side, some subclasses use System.Convert calls, which
- * accept any convertible boxed number. Others use direct casts, which need the exact boxed type.
+ * the same string encoding. On the read side, the numeric and bool subclasses accept any
+ * convertible boxed value, and the DateTime subclass accepts a boxed DateTime or a date as text.
+ * The string subclass uses a direct cast, and the object subclass passes the value on unchanged.
  */
 using System.Text;
 using Ralvatix.Tools.HistoryDataStorage.TrendStorage.DataBaseStorage;
 using System;
+using System.Globalization;
 using Ralvatix.Tools.Utilities;
 
 namespace Ralvatix.ObjectModel.HistoricalService.AttributeValueTrendStorage
@@ -79,9 +81,22 @@
 
         public override void ConvertToValue(object value, int quality, DateTime timestamp, out TrendValue<DateTime> point)
         {
-            // Unboxing cast: the object must already be a boxed DateTime; a null or a string
-            // holding a date throws instead of converting.
-            TrendValue<DateTime> trendValue = new TrendValue<DateTime>(timestamp.Ticks, quality, (DateTime)value);
+            // Some databases have no date type and hand dates back as text. Such text is parsed
+            // with the invariant culture, and RoundtripKind keeps a UTC date such as
+            // 2020-01-31T08:00:00Z in UTC instead of shifting it to local time. Anything else must
+            // already be a boxed DateTime; a null or a number throws.
+            DateTime dateTimeValue;
+            string text = value as string;
+            if (text != null)
+            {
+                dateTimeValue = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            else
+            {
+                dateTimeValue = (DateTime)value;
+            }
+
+            TrendValue<DateTime> trendValue = new TrendValue<DateTime>(timestamp.Ticks, quality, dateTimeValue);
             point = trendValue;
         }
     }
@@ -117,9 +132,11 @@
 
         public override void ConvertToValue(object value, int quality, DateTime timestamp, out TrendValue<bool> point)
         {
-            // Unboxing requires a boxed bool; a numeric 0 or 1 from the database throws
-            // InvalidCastException instead of converting.
-            TrendValue<bool> trendValue = new TrendValue<bool>(timestamp.Ticks, quality, (bool)value);
+            // A boxed bool is taken as it is, a number is true unless it is zero, and the texts
+            // "True" and "False" are accepted. The call goes through IConvertible so that a null
+            // still throws; System.Convert.ToBoolean would turn it into false.
+            bool boolValue = ((IConvertible)value).ToBoolean(CultureInfo.InvariantCulture);
+            TrendValue<bool> trendValue = new TrendValue<bool>(timestamp.Ticks, quality, boolValue);
             point = trendValue;
         }
     }
@@ -196,9 +213,12 @@
 
         public override void ConvertToValue(object value, int quality, DateTime timestamp, out TrendValue<int> point)
         {
-            // Unlike the long, short and byte formatters this is an unboxing cast, so only a boxed
-            // int works; a boxed long 7L throws InvalidCastException.
-            var trendValue = new TrendValue<int>(timestamp.Ticks, quality, (int)value);
+            // Any convertible number is accepted, so a boxed long 7L becomes 7. A fractional value
+            // is rounded as in the long formatter, and one outside the Int32 range throws
+            // OverflowException. The call goes through IConvertible so that a null still throws;
+            // System.Convert.ToInt32 would turn it into 0.
+            int intValue = ((IConvertible)value).ToInt32(CultureInfo.InvariantCulture);
+            var trendValue = new TrendValue<int>(timestamp.Ticks, quality, intValue);
             point = trendValue;
         }
     }
